The season-pass dialog leaves no trace of what it does. When a registration or extension goes wrong, nothing records what mode and dates it was opened with, what it actually sent, or what state it was left in. Clicks with no subscriber silently leave the button disabled forever. An end date before the start date is sent without comment. The time of day in the pickers is dropped silently.

The dialog should emit diagnostic output for each of these steps, including the doubtful cases, without changing what it sends or how it behaves.

The dialog has a narrow life cycle. `SetInfo` stores the mode and the car number and fills the pickers and the button text. The click handler disables the button and builds a `RegistSeasonEventArgs` from the stored fields, the pickers and the two text boxes. It then raises `RegistSeasonRequested` if anyone listens. The subscriber later calls either `ButtonEnable` or `Success`. None of these steps writes anything anywhere. The main form logs the request and the outcome from its side, but only with the values it received in the event arguments, never with what the dialog was given or what it stripped away.

Several things can go quietly wrong inside the dialog itself, and the first three are already described in its own comments. First, if nothing is subscribed, the click still disables the button, and nothing re-enables it. To an operator the dialog simply freezes. Second, `StartDate` and `EndDate` carry only `.Date` of the picker values. The main form opens a new registration with `DateTime.Now` for both, so the pickers hold a time of day that vanishes on the way out. Third, in extension mode the name and phone boxes are disabled but still read and sent. Fourth, nothing checks that the end date is not before the start date.

I do not want to fix any of these behaviours here. Validating the range or clearing the disabled boxes would change what the subscriber receives. The task is to make them observable. What this form needs is a record at each transition: what `SetInfo` was told, what the click actually sent next to the raw picker values, whether the event had a listener, and what the subscriber did afterwards through `ButtonEnable` or `Success`.

For the output channel I use `System.Diagnostics.Trace` rather than the application's own log writer. The main form uses that writer, but this popup does not touch it today, and I would rather not pull the form onto a dependency it never had. `Trace` is standard library and stays compiled into release builds, unlike `Debug`. It writes nothing visible unless a listener is configured, and it cannot throw into the click path under normal listeners. The only new import is `System.Diagnostics`. Every message carries a `[frmRegistSeason]` prefix so it can be filtered.

In `SetInfo` I trace the mode, car number, group, permit, usetime and both dates at full precision. The group, permit and usetime arguments are otherwise unused by the form, so tracing them at least records what the caller passed. I add two conditional traces: one when the car number is null or empty, since it goes straight into `args.CarNum`, and one when `end.Date < start.Date`. Both are observations only; the assignments above them are untouched.

In the click handler I trace after the arguments are built and before the event is raised. The line shows the mode, car, `RegiDate`, and each picker's raw value next to the date actually sent. It does not print the name and phone themselves. Those are personal data and have no business in a trace, so I only record whether each was entered or empty. Two conditional lines follow: a warning when `args.EndDate < args.StartDate`, and a note when an extension request carries text from the disabled name or phone boxes. After the event returns, I trace whether the button is enabled and the form's `DialogResult`. The subscriber appears to run synchronously, so this probably shows directly whether it re-enabled the button, closed the dialog, or left it stuck. I only report the state and do not judge it, because an asynchronous subscriber would make a warning wrong. A new `else` branch records that the request was dropped for lack of a subscriber and that the button stays disabled. That matches the existing comment above `ButtonEnable(false)`, which stays true.

`ButtonEnable` gets one trace with the flag and the car number, and `Success` gets one noting the dialog is being closed for that car. Both precede the existing statements, which are unchanged.

Take a new registration opened by the main form at 14:20:11 on 2024-03-05. Today the dialog sends a start and end of 2024-03-05 00:00:00 and leaves nothing behind. With the change, `SetInfo` traces start and end as 2024-03-05 14:20:11, and the click traces `start=2024-03-05 14:20:11 -> 2024-03-05` and the same for end. It also reports name and phone as entered or empty, then reports the button state after the handler returns. If the operator moves the end picker to 2024-03-01, the same request is still sent unchanged, but a warning line names both dates and the car.

Nothing a caller sees changes. The event arguments, their order of assignment, the button text, the enabled states and `DialogResult` are all as before. Every line the main form uses still compiles, and `SetInfo` keeps its signature. Reading `button_Regist.Enabled` and `DialogResult` after the event has no side effects.

A test could attach a `TraceListener` that collects messages, then click with no subscriber and assert that the dropped-request line appears and the button is disabled. It could also call `SetInfo` with an end before the start and assert the warning, and confirm that a normal request trace carries "entered"/"empty" rather than the typed phone number.

@@ -6,6 +6,7 @@
  * with ButtonEnable or closes the dialog with Success.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DiscountParking.Popup
@@ -47,6 +48,17 @@
             textBox_Name.Enabled = !isExtended;
             textBox_Phone.Enabled = !isExtended;
             button_Regist.Text = isExtended ? "기간권 연장" : "기간권 등록";
+
+            Trace.WriteLine(string.Format("[frmRegistSeason] SetInfo : mode={0}, car={1}, group={2}, permit={3}, usetime={4}, start={5:yyyy-MM-dd HH:mm:ss}, end={6:yyyy-MM-dd HH:mm:ss}",
+                isExtended ? "extend" : "regist", carNum, group, permit, usetime, start, end));
+            if (string.IsNullOrEmpty(carNum))
+            {
+                Trace.WriteLine("[frmRegistSeason] SetInfo : car number is empty; the request will be sent without one");
+            }
+            if (end.Date < start.Date)
+            {
+                Trace.WriteLine(string.Format("[frmRegistSeason] SetInfo : end date {0:yyyy-MM-dd} is earlier than start date {1:yyyy-MM-dd} (car={2})", end, start, carNum));
+            }
         }
 
         /// <summary>
@@ -54,6 +66,7 @@
         /// </summary>
         public void ButtonEnable(bool enable)
         {
+            Trace.WriteLine(string.Format("[frmRegistSeason] ButtonEnable : {0} (car={1})", enable, _CarNum));
             button_Regist.Enabled = enable;
         }
 
@@ -64,6 +77,7 @@
         {
             // Setting DialogResult on a modally shown form closes it and makes ShowDialog return
             // OK.
+            Trace.WriteLine("[frmRegistSeason] Success : closing dialog for " + _CarNum);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -87,7 +101,28 @@
                 args.Name = textBox_Name.Text.Trim();
                 args.Phone = textBox_Phone.Text.Trim();
 
+                // Name and phone are only reported as entered or empty, never their contents.
+                Trace.WriteLine(string.Format("[frmRegistSeason] Request : mode={0}, car={1}, regi={2:yyyy-MM-dd HH:mm:ss}, start={3:yyyy-MM-dd HH:mm:ss} -> {4:yyyy-MM-dd}, end={5:yyyy-MM-dd HH:mm:ss} -> {6:yyyy-MM-dd}, name={7}, phone={8}",
+                    args.IsExtended ? "extend" : "regist", args.CarNum, args.RegiDate,
+                    dateTimePicker_Start.Value, args.StartDate, dateTimePicker_End.Value, args.EndDate,
+                    args.Name.Length > 0 ? "entered" : "empty", args.Phone.Length > 0 ? "entered" : "empty"));
+                if (args.EndDate < args.StartDate)
+                {
+                    Trace.WriteLine(string.Format("[frmRegistSeason] Request : end date {0:yyyy-MM-dd} is earlier than start date {1:yyyy-MM-dd} (car={2})", args.EndDate, args.StartDate, args.CarNum));
+                }
+                if (args.IsExtended && (args.Name.Length > 0 || args.Phone.Length > 0))
+                {
+                    Trace.WriteLine("[frmRegistSeason] Request : name/phone boxes are disabled for an extension but still hold text, which is sent along");
+                }
+
                 RegistSeasonRequested(this, args);
+
+                Trace.WriteLine(string.Format("[frmRegistSeason] Request handler returned : button enabled={0}, DialogResult={1} (car={2})",
+                    button_Regist.Enabled, this.DialogResult, _CarNum));
+            }
+            else
+            {
+                Trace.WriteLine("[frmRegistSeason] Request dropped : no RegistSeasonRequested subscriber, button stays disabled (car=" + _CarNum + ")");
             }
         }
         #endregion
